The boss's frame-based schedules only behave for the default inspector values. The patrol splits moveCycle into quarters by integer division and leaves boundary frames with no destination, so the boss freezes on those frames. With cycles that do not divide evenly, whole waypoints can be skipped. The death blinks are tied to exact deathTimer values below 240, so any other starting value gives a broken or missing blink. BeatGame is also called on every frame once the timer runs out instead of once. Movement and death should follow whatever values are configured.

Today the patrol works by comparing moveTimer against four thresholds built from moveCycle. It divides moveCycle by 4, by 2 and again by 4 times 3. Each of the four branches uses strict comparisons on both sides. So when moveTimer equals one of the thresholds exactly, no branch matches and the boss does not move that frame. The comment above the branches admits this. With moveCycle at 200 that costs three frames per cycle, at 150, 100 and 50. The cost is small but the boss visibly stutters.

The worse case is a moveCycle that is not a multiple of four. Take 10. Here moveCycle / 4 is 2 and moveCycle / 2 is 5. The loc1 branch covers moveTimer above 8, so only 9. The loc2 branch needs moveTimer below 8 and above 5, so 6 and 7. The loc3 branch needs moveTimer below 5 and above 10 - 3 * 2, which is 4, and no integer lies strictly between 4 and 5. The loc4 branch takes everything below 4. So with a cycle of 10, loc3 is never visited, and frames 8, 5 and 4 have no destination. A designer tuning moveCycle in the inspector gets a patrol that silently drops a waypoint.

I want every frame of the cycle to map to exactly one leg, with the legs as even as integer arithmetic allows. The cleanest way is to count the frames already spent in the cycle, moveCycle - moveTimer, and scale that into a leg index with elapsed * 4 / moveCycle, capped at 3. One MoveTowards call then heads for the chosen waypoint. A small helper, GetMoveTarget, turns the index into loc1 to loc4 through a switch. I keep the four public Transform fields rather than collecting them into an array. The scene wires them in the inspector, and an array would change what is serialized and what the scene has to set.

Under the new scheme, moveCycle 200 sends the boss to loc1 while moveTimer is 151 to 200, loc2 from 101 to 150, loc3 from 51 to 100, and loc4 from 50 down to 0. Elapsed 200 at moveTimer 0 gives 4, which the cap turns into 3, so that last frame before the reset still heads for loc4, as it does today. The frames at 150, 100 and 50, where the boss now stands still, get destinations. For moveCycle 10 the legs become 9 and 8 for loc1, 7 and 6 for loc2, 5, 4 and 3 for loc3, and 2, 1 and 0 for loc4, so all four waypoints are used.

There are a few edge cases. moveCycle of zero or less would divide by zero in the new formula. With 0 today, moveTimer starts at 0 and drops to -1. Only the loc4 branch matches, since -1 is below 0 - 3 * 0, and then the timer resets. So the helper returns loc4 directly whenever moveCycle is not positive, which matches that. moveTimer can sit at moveCycle on a paused first frame, giving elapsed 0 and loc1, the same as the current strict "above" branch. I clamp elapsed into 0 to moveCycle so an out-of-range timer cannot produce a negative leg. The reset of moveTimer when it reaches zero stays exactly where it is.

The death sequence has the same weakness in another form. After health reaches zero, deathTimer counts down on unpaused frames. Nine separate ifs then fire on the values 239, 220, 200, 180, 160, 140, 120, 100 and 90. That is only a blink if deathTimer starts at 240, but it is a public field with 240 as its initializer, so the inspector can override it. Start it at 100 and the sprite stays fully visible until 90, where it hides once. Start it at 400 and the boss sits visible for 160 frames before the first blink.

So the blinks should follow the time since death rather than absolute timer values. On the first unpaused frame with health at or below zero, I set a dying flag and capture the current deathTimer as deathLength, before the decrement. After each decrement, elapsed is deathLength - deathTimer, so the first dying frame gives 1. The schedule in elapsed terms is then: hide at 1, set visibility every blinkInterval frames to whether elapsed / blinkInterval is odd, and hide for good at blinkEnd.

With the defaults of 20 and 150, this matches the present frames exactly. Elapsed 1 is timer 239 and hides. Elapsed 20 is 220 and shows, since 20 / 20 is odd. Elapsed 40 is 200 and hides. The pattern continues to elapsed 140, timer 100, which shows, and elapsed 150, timer 90, which hides. A deathTimer of 100 now hides at 99, shows at 80, hides at 60, shows at 40, hides at 20 and shows at 0, then reaches BeatGame. The blink is real instead of a single flicker. blinkInterval and blinkEnd become public ints so designers can tune them. blinkInterval of zero or less skips the periodic toggles rather than dividing by zero.

I only touch SR.enabled on those transition frames, as the current ifs do, not on every frame. That way anything else that toggles the renderer between blinks behaves as it does today. The blink step runs inside the same unpaused branch as the decrement. The current checks effectively act on that same frame, because the timer only changes there.

BeatGame is the last piece. The condition deathTimer < 0 stays true forever once reached, because the decrement keeps going, so portalManager.BeatGame() runs every frame until the scene changes. Whatever BeatGame does, probably loading the ending or unlocking something, should happen once. A private gameBeaten flag guards it. The call still happens on the first frame deathTimer is below 0. I deliberately do not gate it on the dying flag, so anything that drives deathTimer negative directly still ends the game as it does now.

Compatibility matters. A scene builder adds the component with add<bossBehavior>(enemy("Boss", 10, 200, 20)), and the tests fetch it by name. Every existing public member keeps its name and type, and deathTimer keeps its default of 240. The new public fields carry defaults that reproduce today's blink timing. The hpBar line, the element swap, pillar spawning and facing are untouched. The comments above the movement and death code describe boundary stalls and "exact values below the starting 240", which will no longer be true, so I rewrite them to describe the new behaviour.

A test should pin down several things. With moveCycle 200, the boss moves on the frames where moveTimer is 150, 100 and 50. With moveCycle 10, loc3 becomes the target at some point in the cycle. With deathTimer left at 240, the sprite is hidden at 239, visible at 220 and hidden again at 90. With deathTimer set to 100 before death, the sprite hides on the first dying frame. BeatGame runs exactly once even if Update keeps running for many frames after deathTimer goes negative. Pausing during the death sequence freezes both the timer and the blinks.

@@ -30,6 +30,12 @@
 
     enemyStats enemyStats;
     public int deathTimer = 240;
+    // Frames between blinks while dying, and frames after death at which the sprite hides for good.
+    public int blinkInterval = 20;
+    public int blinkEnd = 150;
+    bool dying;
+    int deathLength;
+    bool gameBeaten;
     portalManager portalManager;
     pauseScript pause;
 
@@ -82,23 +88,11 @@
                 attackTimer = attackDelay;
             }
 
-            // moveCycle is split into quarters using integer division. With 200, the boss heads to
-            // loc1 while the timer is above 150, loc2 from 101 to 149, loc3 from 51 to 99, and
-            // loc4 below 50. On the exact boundaries no branch matches, so it holds still for that
-            // frame.
-            if (moveTimer > (moveCycle - (moveCycle / 4))) {
-                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, loc1.transform.position, (moveSpeed * Time.deltaTime));
-
-            }
-            if (moveTimer < (moveCycle - (moveCycle / 4)) && moveTimer > (moveCycle - (moveCycle / 2))) {
-                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, loc2.transform.position, (moveSpeed * Time.deltaTime));
-            }
-            if (moveTimer < (moveCycle - (moveCycle / 2)) && moveTimer > (moveCycle - 3 * (moveCycle / 4))) {
-                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, loc3.transform.position, (moveSpeed * Time.deltaTime));
-            }
-            if (moveTimer < (moveCycle - 3 * (moveCycle / 4))) {
-                this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, loc4.transform.position, (moveSpeed * Time.deltaTime));
-            }
+            // moveCycle is split into four legs by the frames already spent in the cycle, so every
+            // frame has a destination. With 200, the boss heads to loc1 while the timer is 151 to
+            // 200, loc2 from 101 to 150, loc3 from 51 to 100, and loc4 from 50 down.
+            Transform moveTarget = GetMoveTarget();
+            this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, moveTarget.position, (moveSpeed * Time.deltaTime));
             if (moveTimer <= 0) {
                 moveTimer = moveCycle;
             }
@@ -113,41 +107,19 @@
                 transform.localScale = new Vector3(1, 1f, 1f);
             }
         }
-        // The death sequence only advances while unpaused.
+        // The death sequence only advances while unpaused. Its length is whatever deathTimer
+        // holds on the first frame of death.
         if (enemyStats.health <= 0 && !pause.paused) {
+            if (!dying) {
+                dying = true;
+                deathLength = deathTimer;
+            }
             deathTimer--;
+            UpdateDeathBlink();
         }
-        // The blinks depend on these exact values below the starting 240. The first tick hides the
-        // sprite, then it toggles every 20 frames until it hides at 90. BeatGame is called on
-        // every frame from when deathTimer drops below 0.
-        if (deathTimer == 239) {
-            SR.enabled = false;
-        }
-        if (deathTimer == 220) {
-            SR.enabled = true;
-        }
-        if (deathTimer == 200) {
-            SR.enabled = false;
-        }
-        if (deathTimer == 180) {
-            SR.enabled = true;
-        }
-        if (deathTimer == 160) {
-            SR.enabled = false;
-        }
-        if (deathTimer == 140) {
-            SR.enabled = true;
-        }
-        if (deathTimer == 120) {
-            SR.enabled = false;
-        }
-        if (deathTimer == 100) {
-            SR.enabled = true;
-        }
-        if (deathTimer == 90) {
-            SR.enabled = false;
-        }
-        if (deathTimer < 0) {
+        // BeatGame is called once, on the first frame deathTimer drops below 0.
+        if (deathTimer < 0 && !gameBeaten) {
+            gameBeaten = true;
             portalManager.BeatGame();
         }
     }
@@ -164,4 +136,40 @@
 			Instantiate (earthPillar, pillarPos, gameObject.transform.rotation);
 		}
     }
+
+    Transform GetMoveTarget() {
+        // The frames already spent in the current cycle pick one of four equal legs. A cycle of
+        // zero or less always heads to loc4.
+        if (moveCycle <= 0) {
+            return loc4;
+        }
+        int elapsed = Mathf.Clamp(moveCycle - moveTimer, 0, moveCycle);
+        int leg = Mathf.Min(elapsed * 4 / moveCycle, 3);
+        switch (leg) {
+            case 0:
+                return loc1;
+            case 1:
+                return loc2;
+            case 2:
+                return loc3;
+            default:
+                return loc4;
+        }
+    }
+
+    void UpdateDeathBlink() {
+        // The blinks follow the frames since death, so they work for any starting deathTimer. The
+        // first tick hides the sprite, then it toggles every blinkInterval frames until it hides
+        // for good at blinkEnd. With 240, 20 and 150 that is 239, 220, 200 ... 100 and 90.
+        int elapsed = deathLength - deathTimer;
+        if (elapsed == blinkEnd) {
+            SR.enabled = false;
+        }
+        else if (elapsed == 1) {
+            SR.enabled = false;
+        }
+        else if (elapsed < blinkEnd && blinkInterval > 0 && elapsed % blinkInterval == 0) {
+            SR.enabled = (elapsed / blinkInterval) % 2 == 1;
+        }
+    }
 }
